The interface text for a hit effect spells out the green next-level upgrade hint six separate times: for the melee and magic damage range, for the defence bonus under each, and for the two skip-shield ranges. Every copy repeats the same condition, colour, percent sign and sprite markup, so a styling or rule change has to be made six times, and a missed copy would show players inconsistent skill text. We want that percentage hint defined once for hit descriptions. The text produced must stay exactly as it is today, for every tag, with increments on or off.

The interface description of a hit effect builds a coloured percentage range for each tag and then, when increments are requested, appends a green hint showing what the next level adds. That hint is written out in full every time. The melee branch has it twice, once for the damage range and once for the defence bonus, the magic branch repeats the same pair, and the #SKIPMELEE# and #SKIPMAGIC# branches each carry one more.

The six copies differ in one thing only, the level delta. The damage hints use _valueDeltaLevel, the defence hints _valueDefenceToHitDeltaLevel and the skip hints _skipShieldDeltaLevel. Everything else is identical: the test that showIncrements is true and the delta is above zero, the #86ff1a colour, the leading space, the percent sign and the upg sprite. Nothing ties these literals together, so a typo in one of them compiles cleanly and only shows up as odd text on one kind of skill.

I want a private method, FormatPercentIncrement, that takes the delta and the showIncrements flag and returns either the whole hint or an empty string. Each place then becomes a single append. Returning an empty string lets the condition move inside along with the markup; if the method returned only the markup, all six conditions would stay behind, and the rule for when a hint appears is as much a part of the duplication as the colour is. The name says percent because the percent sign is built in, which should stop someone from using it for a number that is not a percentage.

A bigger step would be to fold the melee and magic branches into one method taking colour, label and sprite name. I am holding back from that. The ranges really do differ in those three values, and a method with several adjacent string parameters is easy to call in the wrong order. The hint has just one varying input, so it is the piece that extracts cleanly. Moving the method up to EffectBase is also conceivable, but that widens the base class for something I only need inside EffectHit, so private is the right scope for now.

Take a melee tag with showIncrements true, _valueDeltaLevel 1.5 and no defence bonus. Today the condition holds, and the range is followed by the green span containing GetNextLevelIncrement(1.5) and a percent sign. With the method, the same argument reaches the same call and the same literals surround it, so the string is identical. Now take a delta of 0, or showIncrements false with the delta still 1.5. Today the block is skipped and formattedRange is left alone; afterwards an empty string is appended, which leaves the text the same.

Two details need care. The comparison stays written as greater than zero, not inverted into an early exit on less than or equal: a delta that is not a number fails the present test and gets no hint, and the inverted form would let it through. The outer check on _valueDefenceToHitPct also has to stay where it is. With a defence percentage of 0 and a defence delta of 2, neither the DEF section nor its hint is shown today, and that must remain so even though the method alone would return a hint for 2.

GetNextLevelIncrement is still called only when a hint is actually wanted, because it sits behind the same condition inside the method. The comment in the melee branch explaining when a hint appears describes a rule that now lives in the method, so its content belongs in the summary there. No signature that other code relies on changes: active and passive skills keep constructing EffectHit as they do, and the battle AI classes only go through Times and ExecuteEffect.

A test should compare complete strings, not look for fragments, since exact markup is the whole promise. I would cover all four tags with increments on and off, with a positive, a zero and a negative delta, and the damage tags both with and without a defence percentage. The most telling case is a positive defence percentage whose damage delta is positive but whose defence delta is 0: it must show a hint after the damage range and none after the DEF section, which proves that each append passes its own delta.

@@ -376,6 +376,17 @@
         }
 
         /// <summary>
+        /// Builds the green next-level hint for a percentage. It is empty unless increments are
+        /// requested and the level delta is positive.
+        /// </summary>
+        private string FormatPercentIncrement(double deltaLevel, bool showIncrements)
+        {
+            if (showIncrements && deltaLevel > 0)
+                return "<color=#86ff1a> " + GetNextLevelIncrement(deltaLevel) + "%<sprite=\"skill_atlas\" name=\"upg\" color=#86ff1a></color>";
+            return "";
+        }
+
+        /// <summary>
         /// Each tag is replaced only when present; melee and magic both show the same ValueMin and
         /// ValueMax, labelled ATK or MAG, whatever _hitSource is.
         /// </summary>
@@ -388,22 +399,13 @@
                 var hitValueMinRounded = Math.Round(ValueMin, 1);
                 var hitValueMaxRounded = Math.Round(ValueMax, 1);
                 var formattedRange = "<color=#ff5400>(" + FormatRange(hitValueMinRounded, hitValueMaxRounded) + "% ATK<sprite=\"skill_atlas\" name=\"atk\" color=#ff5400>)</color>";
-                // An upgrade hint is added only when increments are requested and the level delta
-                // is positive.
-                if (showIncrements && _valueDeltaLevel > 0)
-                {
-                    formattedRange += "<color=#86ff1a> " + GetNextLevelIncrement(_valueDeltaLevel) + "%<sprite=\"skill_atlas\" name=\"upg\" color=#86ff1a></color>";
-                }
+                formattedRange += FormatPercentIncrement(_valueDeltaLevel, showIncrements);
 
                 if (_valueDefenceToHitPct > 0)
                 {
                     var defenceHitRounded = Math.Round(ValueDefenceToHitPct, 1);
                     formattedRange += " + <color=#8aadad>(" + defenceHitRounded + "% DEF<sprite=\"skill_atlas\" name=\"def\" color=#8aadad>)</color>";
-                    if (showIncrements && _valueDefenceToHitDeltaLevel > 0)
-                    {
-                        formattedRange += "<color=#86ff1a> " + GetNextLevelIncrement(_valueDefenceToHitDeltaLevel) + "%<sprite=\"skill_atlas\" name=\"upg\" color=#86ff1a></color>";
-                    }
-
+                    formattedRange += FormatPercentIncrement(_valueDefenceToHitDeltaLevel, showIncrements);
                 }
 
 
@@ -415,19 +417,12 @@
                 var hitValueMinRounded = Math.Round(ValueMin, 1);
                 var hitValueMaxRounded = Math.Round(ValueMax, 1);
                 var formattedRange = "<color=#35cbfc>(" + FormatRange(hitValueMinRounded, hitValueMaxRounded) + "% MAG<sprite=\"skill_atlas\" name=\"mgk\" color=#35cbfc>)</color>";
-                if (showIncrements && _valueDeltaLevel > 0)
-                {
-                    formattedRange += "<color=#86ff1a> " + GetNextLevelIncrement(_valueDeltaLevel) + "%<sprite=\"skill_atlas\" name=\"upg\" color=#86ff1a></color>";
-                }
+                formattedRange += FormatPercentIncrement(_valueDeltaLevel, showIncrements);
                 if (_valueDefenceToHitPct > 0)
                 {
                     var defenceHitRounded = Math.Round(ValueDefenceToHitPct, 1);
                     formattedRange += " + <color=#8aadad>(" + defenceHitRounded + "% DEF<sprite=\"skill_atlas\" name=\"def\" color=#8aadad>)</color>";
-                    if (showIncrements && _valueDefenceToHitDeltaLevel > 0)
-                    {
-                        formattedRange += "<color=#86ff1a> " + GetNextLevelIncrement(_valueDefenceToHitDeltaLevel) + "%<sprite=\"skill_atlas\" name=\"upg\" color=#86ff1a></color>";
-                    }
-
+                    formattedRange += FormatPercentIncrement(_valueDefenceToHitDeltaLevel, showIncrements);
                 }
 
                 description = description.Replace("#MAGIC#", formattedRange);
@@ -440,10 +435,7 @@
             if (description.Contains("#SKIPMELEE#"))
             {
                 var formattedRange = "<color=#f9bc2a>(" + FormatRange(SkipShieldPercentMin, SkipShieldPercentMax) + "%)</color>";
-                if (showIncrements && _skipShieldDeltaLevel > 0)
-                {
-                    formattedRange += "<color=#86ff1a> " + GetNextLevelIncrement(_skipShieldDeltaLevel) + "%<sprite=\"skill_atlas\" name=\"upg\" color=#86ff1a></color>";
-                }
+                formattedRange += FormatPercentIncrement(_skipShieldDeltaLevel, showIncrements);
                 description = description.Replace("#SKIPMELEE#", formattedRange);
             }
 
@@ -451,10 +443,7 @@
             if (description.Contains("#SKIPMAGIC#"))
             {
                 var formattedRange = "<color=#f9bc2a>(" + FormatRange(SkipShieldPercentMin, SkipShieldPercentMax) + "%)</color>";
-                if (showIncrements && _skipShieldDeltaLevel > 0)
-                {
-                    formattedRange += "<color=#86ff1a> " + GetNextLevelIncrement(_skipShieldDeltaLevel) + "%<sprite=\"skill_atlas\" name=\"upg\" color=#86ff1a></color>";
-                }
+                formattedRange += FormatPercentIncrement(_skipShieldDeltaLevel, showIncrements);
                 description = description.Replace("#SKIPMAGIC#", formattedRange);
 
             }
